When someone builds an absorb-tower-buffs action, how each buff is treated is spread over three separate string arrays: ignored, always removed, and not healing. A buff that needs two treatments has to be typed into two arrays, and nothing keeps the copies in step, so a typo or a forgotten entry silently gives half the intended behaviour. Let the init args also accept a per-buff declaration, where each buff id is written once together with every treatment that applies to it. The existing arrays must keep working unchanged, alone or combined with the new declaration.

The args class carries the buff settings as three parallel arrays, ignoredBuffs, buffsAlwaysRemoved and buffsThatDontHeal, each null by default. The conversion casts each one to Il2CppStringArray and hands it to the AbsorbTowerBuffsActionModel constructor. That mirrors the constructor's shape exactly, but it is organised by treatment, while the person configuring the action thinks in terms of buffs: this one is always removed and doesn't heal, that one is left alone.

The awkwardness shows as soon as one buff needs two treatments. Its id has to appear in both arrays, and these lines do nothing to relate the two entries. If I spell it correctly in buffsAlwaysRemoved and wrongly in buffsThatDontHeal, both arrays go through as they are and the model is built without complaint. The same happens when I rename a buff and update only one place. What the game does with an unknown id I can't say from here, but probably it just never matches.

I want a table keyed by buff id whose value says which treatments apply. A flags enum fits because the treatments are independent memberships: one id can belong to any combination of the three lists. I'll call it BuffHandling, with Ignored, AlwaysRemoved and DoesNotHeal, plus None for zero. A dictionary suits it better than an array of small objects, since a key can hold only one value and the object initializer reads well. Starting it as an empty dictionary means callers can fill it in place without constructing one.

Replacing the three arrays would be tidier, but they are public settable properties and other code probably sets them, so they stay as they are. I also considered making the arrays views computed from the table. That would make the result depend on the order in which properties are assigned, and reading an array back could return something other than what was put in. Combining the two sources once, at conversion, avoids both problems and leaves the args object itself untouched.

The combining step is the same for all three lists, so one private helper takes the explicit array, the table and the flag wanted. It only starts building a list when it meets an entry carrying that flag; otherwise it returns the array it was given. That matters for today's callers: with an empty table, a null array still arrives at the cast as null and a non-null one is the very same instance. Turning null into an empty array would be a quiet change, and I don't know whether the constructor treats the two alike.

As an example, take buffHandling with "BuffA" set to AlwaysRemoved | DoesNotHeal and all three arrays left unset. The present args have no way to express this in one entry; the equivalent is new[] { "BuffA" } written twice. Under the new lines, buffsAlwaysRemoved and buffsThatDontHeal each reach the constructor as a one-element array holding "BuffA", and ignoredBuffs is still null. If ignoredBuffs is { "BuffB" } with no table, the constructor receives { "BuffB" } before and after.

Mixing the two needs a rule. If buffsAlwaysRemoved is { "BuffB", "BuffA" } and the table also marks "BuffA" as AlwaysRemoved, the explicit array is copied first and "BuffA" isn't added again, so the result is still those two entries in that order. If the table marks "BuffC" instead, it is appended after them. Duplicates that a caller wrote into the array are kept, because cleaning up explicit input isn't part of this need. An entry of None contributes to no list, and it doesn't take an id out of an array either: the table only adds.

A buff marked both Ignored and AlwaysRemoved sounds contradictory, but the arrays can already say the same thing today, and which one wins is decided by the game's behaviour rather than here. I'll pass both through instead of inventing a precedence or an exception. The towersWhichAreDestroyed array stays out of this entirely, since it names towers and not buffs, and its argument is converted as before.

Tests should pin the empty-table case first, for both null and filled arrays, then a single id with two flags landing in exactly two lists, then an overlap between an array and the table that yields no second copy. It is also worth converting the same args twice and checking that the arrays on it haven't grown, since the helper copies before it adds. For the merge I only need List and Dictionary from System.Collections.Generic, and System for the Flags attribute; plain loops are enough.

@@ -2,8 +2,11 @@
  * Builds an AbsorbTowerBuffsActionModel. The conversion passes name, actionId, the freeze
  * duration, radius, four string lists converted to Il2CppStringArray, a display prefab and a
  * trigger name to the constructor. It then applies the frame-based freeze duration and the mutator
- * only when they are set, and calls OnCreate.
+ * only when they are set, and calls OnCreate. The three buff lists are first combined with the
+ * per-buff entries of buffHandling.
  */
+using System;
+using System.Collections.Generic;
 using Il2CppAssets.Scripts.Models.Bloons.Behaviors;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppNinjaKiwi.Common.ResourceUtils;
@@ -29,6 +32,21 @@
     }
 
     /// <summary>
+    /// The treatments that can apply to a single buff. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BuffHandling
+    {
+        None = 0,
+        /// <summary>The buff belongs in ignoredBuffs</summary>
+        Ignored = 1,
+        /// <summary>The buff belongs in buffsAlwaysRemoved</summary>
+        AlwaysRemoved = 2,
+        /// <summary>The buff belongs in buffsThatDontHeal</summary>
+        DoesNotHeal = 4
+    }
+
+    /// <summary>
     /// Init args for a new <see cref="AbsorbTowerBuffsActionModel"/>
     /// </summary>
     public class Args : ModelArgs<AbsorbTowerBuffsActionModel>
@@ -39,6 +57,11 @@
         public string[]? ignoredBuffs { get; set; } = null;
         public string[]? buffsAlwaysRemoved { get; set; } = null;
         public string[]? buffsThatDontHeal { get; set; } = null;
+        /// <summary>
+        /// Treatments by buff id, so that a buff needing several of them is written only once.
+        /// Entries are added to the three buff arrays above and never take anything out of them.
+        /// </summary>
+        public Dictionary<string, BuffHandling> buffHandling { get; set; } = new();
         public string[]? towersWhichAreDestroyed { get; set; } = null;
         /// <summary>
         /// A new PrefabReference is created for each Args instance, so separate Args objects never
@@ -58,9 +81,9 @@
                 args.actionId,
                 args.towerFreezeDuration,
                 args.radius,
-                (Il2CppStringArray)args.ignoredBuffs,
-                (Il2CppStringArray)args.buffsAlwaysRemoved,
-                (Il2CppStringArray)args.buffsThatDontHeal,
+                (Il2CppStringArray)WithMarkedBuffs(args.ignoredBuffs, args.buffHandling, BuffHandling.Ignored),
+                (Il2CppStringArray)WithMarkedBuffs(args.buffsAlwaysRemoved, args.buffHandling, BuffHandling.AlwaysRemoved),
+                (Il2CppStringArray)WithMarkedBuffs(args.buffsThatDontHeal, args.buffHandling, BuffHandling.DoesNotHeal),
                 (Il2CppStringArray)args.towersWhichAreDestroyed,
                 args.towerFreezeDisplayAsset,
                 args.triggerName
@@ -76,5 +99,23 @@
 
             return obj;
         }
+
+        // Returns the listed array itself, null included, when no entry carries the wanted flag.
+        private static string[]? WithMarkedBuffs(
+            string[]? listed,
+            Dictionary<string, BuffHandling> handling,
+            BuffHandling wanted)
+        {
+            List<string>? merged = null;
+            foreach (var entry in handling)
+            {
+                if ((entry.Value & wanted) == 0) continue;
+
+                merged ??= listed == null ? new List<string>() : new List<string>(listed);
+                if (!merged.Contains(entry.Key)) merged.Add(entry.Key);
+            }
+
+            return merged == null ? listed : merged.ToArray();
+        }
     }
 }
